The device key reply is only available through Key, and on little-endian hosts the parser reverses those 16 bytes, so the first byte on the wire ends up last. The same reply therefore yields a different byte order depending on the machine. Nobody can get the key exactly as the device sent it. We need the key in frame order on every host, with Key left as it is for existing callers. We also want a plain hex string of the key for configs and logs, and ToString should print the frame-order key alongside Key.

The class parses a device key reply. The frame constructor drops the header and hands the rest to XDeserialize. XDeserialize copies the first 18 bytes into the packed DevicekeyStruct, marshals them and passes the struct to MapToAttributs. MapToAttributs copies IsEnabled and TimeDuration straight across. For the key it checks System.BitConverter.IsLittleEndian and stores either keyStruct.Key.Reverse().ToArray() or keyStruct.Key itself. Key is the only public view of those bytes.

That branch causes the problem. The 16 bytes are a key, not an integer, and their order on the wire does not depend on the host. Reversing them only on little-endian machines means Key[0] is the last wire byte on a typical PC and the first wire byte on a big-endian host. A caller who needs the key exactly as the device sent it has to repeat the endianness check and undo the reversal. That is fragile, and it depends on knowing a detail that lives inside this class.

The obvious fix is to drop the reversal, but that changes what Key means. Anything that already consumes Key on a little-endian host, whether it stores it, compares it or prints it, would silently get a different byte order. The request is explicit that Key stays as it is. So I am adding a second read-only property, WireKey, which always holds the bytes in frame order, and I am leaving Key and its reversal untouched.

WireKey is filled in MapToAttributs, before the endianness branch, as a clone of keyStruct.Key. The clone matters. On a big-endian host Key is assigned keyStruct.Key directly, so without the clone both properties would point at the same array. Key on a little-endian host is already a fresh array from ToArray, but cloning every time keeps the two independent on any host. The marshalled ByValArray with SizeConst 16 should always be a non-null 16-byte array, but I still guard against null so a failed marshal cannot throw here. The comment above the branch also needs rewording, because it should now say that WireKey keeps the wire order.

For the hex string I am adding GetKeyHex(bool wireOrder). It picks WireKey or Key and returns BitConverter.ToString of it with the dashes removed, which gives one unbroken run of uppercase hex digits. When the chosen array is null it returns null rather than a string, so a caller cannot mistake "nothing parsed" for a key. A boolean parameter is simpler than two methods and makes the caller state which order they mean.

ToString already prints Key through the "0x" plus BitConverter.ToString(...).Replace("-", ", 0x") pattern, with a null fallback to an empty array. I am adding a "\t Wire Key:" line directly after the Key line using the same pattern and the same fallback. The IsEnabled, Key and Time Duration lines keep their text and order, so only an extra line appears between Key and Time Duration. The comment above those lines says "A null Key prints only "0x"". Since it now covers both key lines, I am making it talk about a null key in general.

Here is an example. Take a payload of 01, then 00 01 02 … 0F, then 1E. On a little-endian host today, IsEnabled is true, Key is 0F 0E … 00, TimeDuration is 30, and ToString prints "\t Key: 0x0F, 0x0E, …, 0x00". After the change, Key and that line are identical. WireKey is 00 01 … 0F, ToString adds "\t Wire Key: 0x00, 0x01, …, 0x0F", GetKeyHex(true) returns "000102030405060708090A0B0C0D0E0F" and GetKeyHex(false) returns "0F0E0D0C0B0A09080706050403020100". On a big-endian host Key and WireKey hold the same values in separate arrays.

Now a short payload, say 10 bytes after the header. XDeserialize returns false before marshalling, MapToAttributs never runs, and Key and WireKey both stay null. GetKeyHex returns null for either order, and ToString prints "\t Key: 0x" and "\t Wire Key: 0x". The comment in XDeserialize currently says only Key stays null, so I am extending it to name WireKey too. The constructor still ignores the return value, and that does not change.

Other things stay the same. The request constructor and MapToStruct do not touch the key, so a request instance has WireKey null just like Key. The packed struct layout, its 18-byte size and the frame format are unchanged, so nothing the device or the dispatching code in CommandBase relies on moves. CommandBase builds the answer with new GetDeviceKey(data) and keeps working as before, just with one more property available. The header comment describing the reversal also gains a sentence saying WireKey keeps the received order.

A test should build a frame with a known key such as 00 through 0F and check four things: WireKey equals that sequence on any host, Key equals it reversed when BitConverter.IsLittleEndian is true, GetKeyHex(true) gives the 32-character uppercase string in frame order, and mutating WireKey[0] does not change Key. A second test with a payload shorter than 18 bytes should confirm that both key properties and both GetKeyHex results are null and that ToString contains the "Wire Key: 0x" line with nothing after it.

I also considered exposing Duration as a TimeSpan from the TimeDuration minutes, but that is a separate concern. The byte-order inconsistency is the real hazard in this class, so this change covers only the key.

@@ -1,7 +1,9 @@
 /*
  * Parses a device key reply. The constructor that takes a raw frame drops the header, copies the
  * first 18 payload bytes into a packed struct and maps them onto read-only properties. On
- * little-endian hosts the key bytes are reversed along the way. An instance built without a frame
+ * little-endian hosts the bytes in Key are reversed along the way; WireKey keeps them in the order
+ * they arrived on every host, and GetKeyHex renders either order as one hex string. An instance
+ * built without a frame
  * is marked as a request and gives an empty body through MapToStruct. ToString renders the parsed
  * values as tab-indented lines.
  */
@@ -44,7 +46,17 @@
 
         #region Properties
         public bool IsEnabled { get; private set; } = false;
+        /// <summary>
+        /// The key bytes in host order: reversed from the frame on little-endian hosts, as
+        /// received on big-endian hosts.
+        /// </summary>
         public byte[] Key { get; private set; }
+
+        /// <summary>
+        /// The key bytes exactly in the order they appear in the frame, whatever the host's byte
+        /// order. Null when the payload was too short to parse.
+        /// </summary>
+        public byte[] WireKey { get; private set; }
         public byte TimeDuration { get; private set; } = 0;
 
         #endregion
@@ -62,8 +74,8 @@
                 var dataLength = Marshal.SizeOf(temp);
 
                 // A payload shorter than 18 bytes returns false before anything is read, so the
-                // properties keep their defaults and Key stays null. The constructor ignores this
-                // return value.
+                // properties keep their defaults and Key and WireKey stay null. The constructor
+                // ignores this return value.
                 if (data.Length < dataLength)
                     return false;
 
@@ -89,8 +101,10 @@
         private void MapToAttributs(DevicekeyStruct keyStruct)
         {
             IsEnabled = keyStruct.IsEnabled;
-            // On a little-endian host the 16 key bytes are stored reversed, so the first byte on
-            // the wire becomes Key[15].
+            // WireKey is a separate copy in frame order, so it never shares an array with Key.
+            WireKey = keyStruct.Key == null ? null : (byte[])keyStruct.Key.Clone();
+            // On a little-endian host the 16 key bytes are stored reversed in Key, so the first
+            // byte on the wire becomes Key[15] while it stays WireKey[0].
             if (System.BitConverter.IsLittleEndian)
                 Key = keyStruct.Key.Reverse().ToArray();
             else
@@ -98,13 +112,26 @@
             TimeDuration = keyStruct.TimeDuration;
         }
 
+        /// <summary>
+        /// Returns the key as one unbroken run of uppercase hex digits, e.g. "0A1B...", either in
+        /// wire order (WireKey) or in the host order of Key. Returns null when no key was parsed.
+        /// </summary>
+        public string GetKeyHex(bool wireOrder)
+        {
+            var bytes = wireOrder ? WireKey : Key;
+            if (bytes == null)
+                return null;
+            return BitConverter.ToString(bytes).Replace("-", string.Empty);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(string.Format("\t IsEnabled: {0}", IsEnabled));
             // BitConverter yields text like "0A-1B", and replacing each dash turns it into "0x0A,
-            // 0x1B". A null Key prints only "0x".
+            // 0x1B". A null key prints only "0x".
             sb.AppendLine("\t Key: 0x" + BitConverter.ToString(Key ?? new byte[0]).Replace("-", ", 0x"));
+            sb.AppendLine("\t Wire Key: 0x" + BitConverter.ToString(WireKey ?? new byte[0]).Replace("-", ", 0x"));
             sb.AppendLine(string.Format("\t Time Duration In Minutes: {0}", TimeDuration));
             return sb.ToString();
         }
